The invoice item query behind pfatcmv filters by one product type or by none. A user who wants the figures for two or three types together has to run it once per type and add the results by hand, because a filter such as "AC" matches no item at all. Let the type filter hold several type codes written one after another, and return the items of any of them. Padding or blanks in the filter must never select products with a blank type. A single code and an empty filter must give exactly what they give today.

The type filter has two states today. When AV31tippro is empty, the condition is left out and slot 13 of the mask is set. When it holds anything, conditional_P00M74 appends a plain equality between T3.[mtipcod] and @AV31tippro. That equality compares the whole string, so the filter can only ever name one type, although the parameter is declared as Char with a length of 20.

Two inputs show the gap. With "A" the text gains "and (T3.[mtipcod] = @AV31tippro)" and the items of type A come back. With "AC" it gains the same text, and the server compares a one-character code with "AC". No product satisfies that, so the result is empty even when types A and C both have items in the ranges. Nothing tells the user that the filter was not understood.

Since a type code is one character wide, a string of codes needs no separator: each character is a code. For "AC" I want the text to become "and (T3.[mtipcod] <> '' and CHARINDEX(T3.[mtipcod], @AV31tippro) > 0)". CHARINDEX gives 1 for type A and 2 for type C, so both pass, and 0 for type B, which stays out. A user who types "A,C" gets the same two types, because the comma is only a character that no product is likely to have as its type.

I considered building an IN list with one placeholder per code. That would need a varying number of parameters, while the mask has exactly one slot for this value and prmP00M74 has one entry for it. Writing the codes into the text as literals would avoid the extra parameters but put user input inside the SQL, which I do not want. CHARINDEX mentions @AV31tippro once, just as the equality does, so the parameter order, the mask and the binding all keep their present shape.

The blank test matters because of padding. The parameter is a fixed-length Char, so "AC" may well reach the server followed by blanks, and a product whose type is blank would then be found among them. Excluding a blank mtipcod closes that, and it also makes "A C" mean A and C rather than A, C and untyped products. This only concerns the list form, since the single-code form does not search inside the string.

For one code I keep the equality instead of sending everything through CHARINDEX. It guarantees that today's filters produce the same text, and an equality leaves the server free to use an index on the type, which a function over the column does not. The choice rests on the trimmed length, so "A" and "A" followed by blanks both count as one code. The empty filter never reaches that choice, because the existing StrCmp test still sends it to the branch that leaves the condition out.

The type name lookup, P00M73, takes the same @AV31tippro and asks for one row by key. For "AC" it finds none, as it does now. I leave it so, because TOP 1 over a list would return the name of one type and label the whole result with it. The calling procedure probably prints that name in a heading, so how it copes with no row should be checked before lists are offered on a screen. I note this beside the cursor definitions. The caller creates this class with no arguments, and that stays valid.

A test should pin the text for four filters: empty, with no type condition and slot 13 set; "A" and "A" padded with blanks, both with the equality; and "AC", with the CHARINDEX form, slot 13 at 0 and @AV31tippro present once. Against a small database, "AC" should return items of types A and C, none of type B and none whose product has a blank type. It is also worth running "AC" with an AV85lan056 other than 99, to confirm that the entry type is still bound after the type filter.

@@ -20,7 +20,8 @@
    /// parameters of each call and the values it hands dynParam): the branch's trade name (dest), the
    /// product type (mtip), the invoice items (fnotaP) of the branch with their invoice (fnota) in the
    /// date, salesperson, cost centre, department and client ranges, the product (mpro) of the group
-   /// range and type (when one is given), its group (mgr), the client (dcli) and salesperson (drep),
+   /// range and of the type or types given, if any, its group (mgr), the client (dcli) and
+   /// salesperson (drep),
    /// the entry type chosen on the screen (99 any); the run's work
    /// rows (tabtmp); a product, a group, a family. The invoice's situation and payment marks are
    /// read with no condition the code shows on them.
@@ -28,7 +29,8 @@
    public class pfatcmv__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// The invoice items: the fixed ranges always, the type only when one is given, the entry
+      /// The invoice items: the fixed ranges always, the type only when one or more codes are given
+      /// (see conditional_tippro), the entry
       /// type chosen (99, "Todos", any); 15 mask slots in the order of
       /// prmP00M74.
       /// </summary>
@@ -59,11 +61,12 @@
          scmdbuf = scmdbuf + " and (T2.[dccdepto] >= @AV15deptoI and T2.[dccdepto] <= @AV24deptoF)";
          scmdbuf = scmdbuf + " and (T2.[dclicod] >= @AV88dclicodI and T2.[dclicod] <= @AV89dclicodF)";
          scmdbuf = scmdbuf + " and (T3.[mgrcod] >= @AV95mgrcodI and T3.[mgrcod] <= @AV96mgrcodF)";
-         // Example: AV31tippro "A" adds the mtipcod condition and leaves slot 13 at 0. An empty
-         // AV31tippro leaves the condition out and sets slot 13, so @AV31tippro is not bound.
+         // Example: AV31tippro "A" adds the mtipcod condition and leaves slot 13 at 0, and so does
+         // the list "AC", which takes the items of type A and of type C. An empty AV31tippro leaves
+         // the condition out and sets slot 13, so @AV31tippro is not bound.
          if ( StringUtil.StrCmp(AV31tippro, "") != 0 )
          {
-            scmdbuf = scmdbuf + " and (T3.[mtipcod] = @AV31tippro)";
+            scmdbuf = scmdbuf + conditional_tippro(AV31tippro);
          }
          else
          {
@@ -87,6 +90,24 @@
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2;
+      }
+
+      /// <summary>
+      /// The product type condition of conditional_P00M74 for a filter that is not empty. mtipcod is
+      /// one character wide, so a filter of several characters is a list with one code in each.
+      /// Both forms name @AV31tippro exactly once, so the mask and the binding do not depend on
+      /// which one is used.
+      /// </summary>
+      private static string conditional_tippro( string AV31tippro )
+      {
+         // One code, padded with blanks or not, keeps the plain equality.
+         if ( AV31tippro.Trim().Length <= 1 )
+         {
+            return " and (T3.[mtipcod] = @AV31tippro)";
+         }
+         // The parameter is a fixed-length Char and may arrive padded. Without the blank test, a
+         // product with a blank type would be found in that padding.
+         return " and (T3.[mtipcod] <> '' and CHARINDEX(T3.[mtipcod], @AV31tippro) > 0)";
       }
 
       /// <summary>
@@ -183,6 +204,7 @@
             new Object[] {"@AV89dclicodF",SqlDbType.Int,8,0} ,
             new Object[] {"@AV95mgrcodI",SqlDbType.Int,8,0} ,
             new Object[] {"@AV96mgrcodF",SqlDbType.Int,8,0} ,
+            // One type code or a list of them, one character each, so up to 20 types.
             new Object[] {"@AV31tippro",SqlDbType.Char,20,0} ,
             new Object[] {"@AV85lan056",SqlDbType.SmallInt,4,0}
             } ;
@@ -200,6 +222,8 @@
             } ;
             // Cursors 0, 1, 4, 5 and 6 use TOP 1 with a key equality, giving at most one row each.
             // Cursors 2 and 3 may return many rows, in the order their built text sorts them.
+            // Cursor 1 names a single type. When AV31tippro lists several, it finds no row, as no
+            // one name would describe the whole selection.
             def = new CursorDef[] {
                 new CursorDef("P00M72", "SELECT TOP 1 [destcod], [destfan] FROM [dest] WITH (NOLOCK) WHERE [destcod] = @AV9destcod ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00M72, 1, 0,true,true )
                ,                new CursorDef("P00M73", "SELECT TOP 1 [mtipcod], [mtipnome] FROM [mtip] WITH (NOLOCK) WHERE [mtipcod] = @AV31tippro ORDER BY [mtipcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00M73, 1, 0,true,true )
